Once an export succeeds, the result window asks the server for the building's processing state every few seconds. That request runs on the UI thread inside the timer tick, so while the server is slow or unreachable the whole window freezes. It stops repainting, the busy indicator stops moving and the buttons do not respond. The polling should happen in the background, and the window should stay responsive throughout. Only one request should be outstanding at a time. The statuses, texts, redirect link and exit behaviour the user sees today must stay exactly as they are.

Today the five-second `DispatcherTimer` raises `Timer_Tick` on the UI thread. When `exportResult.Status` is `SUCCESS` and `PreviewReady` is still false, the handler does all the work inline. It builds a `TeklaClient`, calls `GetBuildingStatus(_buildingid)` and waits for the answer. It stores `SiteRightsID`, maps the state to `ProcessingText`, and either keeps `Processing` on or ends polling. A thrown exception also ends polling, through the catch that sets `Processing` false and `PreviewReady` and `EnableExit` true.

The weakness is the blocking call. `GetBuildingStatus` is a network round trip, and while it runs the dispatcher cannot pump messages. The window does not repaint and the busy indicator bound to `Processing` freezes. If the endpoint hangs until a timeout, the user sees a dead window. This is the window's whole job during the preview stage, so the blocking matters every time a successful export is shown.

I want the request itself on a worker thread and everything that touches the view model back on the UI thread. The rest of the program already runs background work with `System.Threading.ThreadPool.QueueUserWorkItem` and hands the window's `Dispatcher` along so results can be marshalled back. I follow that same idiom instead of bringing in tasks and async handlers. I use the fully qualified name, as other views do, so no import is needed. Importing `System.Threading` would also put its `Timer` type next to the field called `Timer`, and the qualified name avoids that confusion.

The tick becomes cheap. It still sets `Success`, still sets `Processing` to false and then back to true for the polling case, and still enables exit for `FAILED`. Instead of the inline request, it starts one only if none is outstanding. A new `_statusRequestPending` flag tracks that. The tick sets the flag when it queues a request, and the method that applies the answer clears it. Both run on the UI thread, so the flag needs no lock and no volatile. That is the reason I clear it in the apply step and not in the worker.

Without the flag, a server that takes longer than five seconds would let each tick pile another request on the pool. Answers could then arrive out of order, and a stale `Converting` could overwrite a fresh `Finished` after `PreviewReady` had already been set. With the flag there is never more than one request in flight. A tick that finds one running just keeps `Processing` on and returns.

The worker builds the client, makes the call, and catches any exception, turning it into a null status. It then posts the result to the UI thread with `Dispatcher.BeginInvoke` wrapping an `Action`. Reading a `DispatcherObject`'s `Dispatcher` property is allowed from any thread, so the worker can reach it directly. `_auth`, `_options` and `_buildingid` are readonly fields set in the constructor, so reading them off-thread is safe. The client is probably not tied to the UI thread, since the old code built a fresh one per tick and kept no state. I keep the per-request construction and its comment.

A null status means give up. Today, if `GetBuildingStatus` returned null, the next line's `status.SiteRightsID` threw `NullReferenceException` inside the try. The catch then ended polling with `Processing` false and `PreviewReady` and `EnableExit` true. The new apply step checks for null first and sets exactly those three values, so a null reply and a thrown request both behave as before.

The catch must stay in the worker. An exception escaping a thread-pool callback would take the process down, which is worse than the freeze I am removing. I also do not want a null dereference inside a dispatcher callback, which would surface as an unhandled UI exception. That is why the null check comes before any member access.

The apply step keeps the old mapping unchanged. It sets `_siteRightId`, and the same switch gives "Processing models", "Processing preview", "Processing full", "Failed: " plus the detail, or an empty string. `ImportingBIM` and `Converting` keep polling. Every other state, including `Failed` and unknown ones, ends it. The old code wrote this as an if with an empty body and the real work in the else. Since the method is new, I state it directly as "neither ImportingBIM nor Converting", which selects the same states.

`_siteRightId` is still written only on the UI thread. `Button_Click_1` reads it there, so the redirect link sees the same value it did before, 0 until a status call succeeds.

Take an example where the server needs eight seconds per request and answers `Converting`. Now, the first tick after `SetStatus` freezes the window for eight seconds, sets "Processing preview", and the next tick freezes it again. With the change, the first tick queues a request and returns at once. The tick five seconds later finds the flag set and does nothing but keep `Processing` on. At about eight seconds the answer arrives, "Processing preview" shows and the flag clears. The following tick starts the next request.

Take a second example where the answer is `Finished`. The text becomes "Processing full" and `Processing` turns off. `PreviewReady` and `EnableExit` turn on. Later ticks take the path where `PreviewReady` is true, which only keeps `Processing` false, exactly as now.

One new case appears: the user may close the window while a request is in flight. The `Closed` handler stops the timer, so no further requests start. The single outstanding answer still reaches the dispatcher and updates the now-unbound view model, which is harmless. I do not add a separate guard for it.

Several comments need mending. The constructor says a tick resolves the result, but now the answer does. The comment above the `Processing = true` line should say which step turns it off. The `Timer_Tick` summary and the timer field's summary should state that a tick never waits on the server. A test should pin down four things. Two ticks before an answer start only one request. A null answer sets `PreviewReady` and `EnableExit`. An `ImportingBIM` answer leaves `Processing` on with the flag cleared. A `Failed` answer yields "Failed: " plus the detail and ends polling.

@@ -85,7 +85,8 @@
     {
         /// <summary>
         /// Polls every 5 s for the window's whole life. Ticks do nothing until SetStatus has stored
-        /// a result.
+        /// a result. A tick never waits on the server: it starts at most one status request and
+        /// returns.
         /// </summary>
         private DispatcherTimer Timer = new DispatcherTimer();
         private readonly string _auth;
@@ -94,6 +95,9 @@
         private readonly PublishingOptions _options;
         private ExportResult exportResult;
         private int _siteRightId;
+        // Set when a building status request is started and cleared when its answer reaches the
+        // UI thread. Only the UI thread touches it, so no lock is needed.
+        private bool _statusRequestPending;
 
         public ResultWindow(string auth, int buildingid, Endpoints endPoints, PublishingOptions options)
         {
@@ -144,7 +148,7 @@
             // A running DispatcherTimer keeps ticking after the window closes, so it is stopped
             // explicitly.
             Closed += (sender, e) => Timer.Stop();
-            // Start state: busy indicator on and exit disabled until a tick resolves the result.
+            // Start state: busy indicator on and exit disabled until polling resolves the result.
             Context.PreviewReady = false;
             Context.Processing = true;
             Context.EnableExit = false;
@@ -171,7 +175,8 @@
 
         /// <summary>
         /// Once PreviewReady is true the building status is no longer polled. A FAILED export only
-        /// enables exit. Any other export status leaves exit disabled.
+        /// enables exit. Any other export status leaves exit disabled. The status request runs on a
+        /// worker thread, so a slow server does not freeze the window.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -181,54 +186,15 @@
                 Context.Processing = false;
                 if (exportResult.Status == ExportStatus.SUCCESS && !Context.PreviewReady)
                 {
-                    // Turned back on because the building status is still being polled; later
-                    // states below turn it off.
+                    // Turned back on because the building status is still being polled;
+                    // ApplyBuildingStatus turns it off once the poll reaches a final state.
                     Context.Processing = true;
-                    try
+                    // Only one request is outstanding at a time; a tick that finds one still
+                    // running waits for its answer instead of queuing another.
+                    if (!_statusRequestPending)
                     {
-                        // A new client is built on every tick; it keeps no state between polls.
-                        CADClient cad = new TeklaClient(_auth, _options.CadEndpoint);
-                        BuildingStatus status = cad.GetBuildingStatus(_buildingid);
-                        // Kept for the redirect link. It stays 0 until a status call succeeds.
-                        _siteRightId = status.SiteRightsID;
-                        switch (status.Status)
-                        {
-                            case BuildingStatusEnum.ImportingBIM:
-                                Context.ProcessingText = "Processing models";
-                                break;
-                            case BuildingStatusEnum.Converting:
-                                Context.ProcessingText = "Processing preview";
-                                break;
-                            case BuildingStatusEnum.Finished:
-                                Context.ProcessingText = "Processing full";
-                                break;
-                            case BuildingStatusEnum.Failed:
-                                Context.ProcessingText = "Failed: " + status.StatusDetail;
-                                break;
-                            default:
-                                Context.ProcessingText = "";
-                                break;
-                        }
-                        // ImportingBIM and Converting keep Processing on, so polling repeats on
-                        // the next tick. Every other state, including Failed and unknown ones,
-                        // ends polling.
-                        if (status.Status == BuildingStatusEnum.ImportingBIM
-                            || status.Status == BuildingStatusEnum.Converting)
-                        {
-
-                        }
-                        else
-                        {
-                            Context.Processing = false;
-                            Context.PreviewReady = true;
-                            Context.EnableExit = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Context.Processing = false;
-                        Context.PreviewReady = true;
-                        Context.EnableExit = true;
+                        _statusRequestPending = true;
+                        System.Threading.ThreadPool.QueueUserWorkItem(RequestBuildingStatus);
                     }
                 }
                 else if (exportResult.Status == ExportStatus.FAILED)
@@ -238,6 +204,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs on a thread-pool thread so a slow or unreachable server does not freeze the window.
+        /// A new client is built for every request; it keeps no state between polls. A failed
+        /// request is passed on as a null status.
+        /// </summary>
+        private void RequestBuildingStatus(object state)
+        {
+            BuildingStatus status;
+            try
+            {
+                CADClient cad = new TeklaClient(_auth, _options.CadEndpoint);
+                status = cad.GetBuildingStatus(_buildingid);
+            }
+            catch (Exception)
+            {
+                status = null;
+            }
+            Dispatcher.BeginInvoke(new Action(() => ApplyBuildingStatus(status)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. ImportingBIM and Converting keep Processing on, so polling repeats
+        /// on the next tick. Every other state, including Failed and unknown ones, ends polling, and
+        /// so does a failed request.
+        /// </summary>
+        private void ApplyBuildingStatus(BuildingStatus status)
+        {
+            _statusRequestPending = false;
+            if (status == null)
+            {
+                Context.Processing = false;
+                Context.PreviewReady = true;
+                Context.EnableExit = true;
+                return;
+            }
+            // Kept for the redirect link. It stays 0 until a status call succeeds.
+            _siteRightId = status.SiteRightsID;
+            switch (status.Status)
+            {
+                case BuildingStatusEnum.ImportingBIM:
+                    Context.ProcessingText = "Processing models";
+                    break;
+                case BuildingStatusEnum.Converting:
+                    Context.ProcessingText = "Processing preview";
+                    break;
+                case BuildingStatusEnum.Finished:
+                    Context.ProcessingText = "Processing full";
+                    break;
+                case BuildingStatusEnum.Failed:
+                    Context.ProcessingText = "Failed: " + status.StatusDetail;
+                    break;
+                default:
+                    Context.ProcessingText = "";
+                    break;
+            }
+            if (status.Status != BuildingStatusEnum.ImportingBIM
+                && status.Status != BuildingStatusEnum.Converting)
+            {
+                Context.Processing = false;
+                Context.PreviewReady = true;
+                Context.EnableExit = true;
+            }
+        }
 
         /// <summary>
         /// Stores the result for the timer and builds one row per step, in step order. Steps must
